Adding demand profiles works for only one file at a time, so anyone with a folder of measurement files must repeat the whole procedure for each one. It should be possible to choose several files at once. Each file still gets its own editor, and cancelling an editor skips only that file. The confirmed profiles are imported and saved together, and the last one is then selected. If no editor is confirmed, the selection stays as it was. Validation errors should name the file concerned, and correcting a new profile that failed validation should let it be saved.

AddProfil opens an OpenFileDialog with Multiselect set to false and reads the single FileName property. It fills one editor from that name and, after confirmation, imports the file, adds the entity and saves. Measurement data often consists of several files, one per building or period, and nothing in this flow depends on there being only one. The limit comes from that flag and from a method body written for exactly one path.

Setting Multiselect to true is not enough, because FileName returns only one of the chosen paths. The method has to go through FileNames. It also has to ask the factory for a new editor for each path, since a WPF window cannot be shown again once it has been closed. Today the editor is created before the file dialog even opens, so cancelling the file dialog leaves behind an editor that was never shown. Creating the editor inside the loop avoids that as well.

The order of the steps matters more than the loop. I could confirm, import and save each file in turn, but then the user would wait for an import between two editors. SaveChanges also clears the message collection at the start of every save, so the errors for an early file would disappear as soon as the next file was saved. I therefore ask for all confirmations first, remember each path with its entity, and run the imports under one wait cursor, followed by a single save.

Within that block, every ImportFile call runs before the first Add. Today the import precedes Add for the one file, so an exception in the import leaves the context without the new profile. Keeping all imports ahead of all Adds extends this property to the whole selection. If the third file cannot be read, the exception still reaches the caller, and neither of the first two profiles is tracked or half saved.

Suppose the user picks Hotel.csv and Schule.csv and confirms both editors. Under the present lines this selection is impossible. Choosing Hotel.csv alone fills Name, Beschreibung and Dateiname with Hotel and saves one profile, and Schule.csv needs a second round. With the new lines, two editors appear one after the other, filled with Hotel and Schule. Both files are then imported, both entities are added, SaveChanges runs once, and the profile for Schule.csv is selected.

Cancelling needs a clear meaning once there are several editors. I treat it as skipping that one file, because the editor shows the data of one profile and the user is answering for that profile. If Hotel is cancelled and Schule is confirmed, only Schule is imported. If every editor is cancelled, the list of confirmed profiles is empty and the method returns before the wait cursor, the import and the save.

The selection also needs a decision. Today SelectedBedarfsprofil is set to the new entity even when the editor was cancelled, so the selection points at a profile that was never added to the context. With several files, the same rule could select a skipped profile although others were imported. I set the selection only after the import block, to the last confirmed profile. This also changes the case of a single cancelled file, where the previous selection now stays in place.

One save for several entities has a consequence: Entity Framework validates all of them and writes none if any of them fails. The new profiles then remain tracked as Added, just as a single failed profile does today. I accept this, because the user can correct the faulty profile and the next successful save writes the whole group. Removing failed entities from the context would throw away measurement data that has just been imported.

That correction path does not work at present, though. EditProfil always sets the entry to Modified, even if the profile is still Added because its first save failed. Entity Framework would then send an UPDATE for a row that does not exist, and the zero affected rows should surface as a DbUpdateConcurrencyException. The summary of SaveChanges says that exceptions other than validation errors pass to the caller. I therefore leave an Added entry in its state, so that the save inserts it, and mark every other entry as Modified as before.

The error messages need one more detail. Today each message contains only the property name and the cause. If two profiles fail on the same column, the two texts can be identical, and nobody can tell which profile to open. I append the file name when the failing entity is a TblBedarfsprofil with a Dateiname. For Hotel.csv, the text that now ends after the cause then ends with (Datei: Hotel). Other entities, and profiles without a Dateiname, keep the present text. The addition also applies to errors after an edit, because all of these messages are built in the same place.

Dateiname is stored without its extension, so Hotel.csv and Hotel.txt chosen together both carry the name Hotel. The present code gives the same result when the two files are added one after the other. I leave that alone, because changing it would alter what is stored, and the user can give each profile a different name in its editor.

The Windows file dialog is created directly in AddProfil, so the complete flow probably needs a manual check or a UI test. That check should confirm one of two files and cancel the other, and then cancel all of them and compare the selection before and after. It should also make one of two profiles invalid, look for its file name in the message, correct it through the editor and verify that both rows are inserted. A single confirmed file should still produce exactly one saved and selected profile.

@@ -1,7 +1,7 @@
 /*
  * Manages the stored measured demand profiles through an Entity Framework context. New profiles
- * are created by choosing a CSV or text file, confirming the editor dialog, importing the file
- * into the new entity and saving. Edit and delete work on the selected row. Every save goes
+ * are created by choosing CSV or text files, confirming one editor dialog per file, importing
+ * each file into its entity and saving. Edit and delete work on the selected row. Every save goes
  * through SaveChanges, which reports entity validation errors to the shared message collection
  * instead of throwing them. The bound list is the context's Local view, so adding to or removing
  * from the set updates the list.
@@ -9,6 +9,7 @@
 namespace Talrovel.Studio.KTS.ViewModels.Bedarfsprofile
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Data.Entity;
     using System.Data.Entity.Validation;
@@ -109,40 +110,61 @@
 
         private void AddProfil()
         {
-            var dialog = _gemessenesBedarfsprofilEditorDialogFactory();
-            dialog.ViewModel.Bedarfsprofil = new TblBedarfsprofil();
             var openFileDialog = new OpenFileDialog
             {
-                Multiselect = false,
-                Title = "Welche CSV Datei importieren?",
+                Multiselect = true,
+                Title = "Welche CSV Dateien importieren?",
                 Filter = "Messwerte|*.csv|Texdateien|*.txt|Alle Dateien|*.*"
             };
 
-            if (openFileDialog.ShowDialog() == true)
-            {
+            if (openFileDialog.ShowDialog() != true)
+            {
+                return;
+            }
+
+            // All editors are answered before the first import starts. A cancelled editor skips
+            // only its own file.
+            var confirmedProfile = new List<KeyValuePair<string, TblBedarfsprofil>>();
+            foreach (var fileName in openFileDialog.FileNames)
+            {
+                var dialog = _gemessenesBedarfsprofilEditorDialogFactory();
+                dialog.ViewModel.Bedarfsprofil = new TblBedarfsprofil();
                 // The file name without its extension is used for Name, Beschreibung and
                 // Dateiname. For example, choosing Hotel.csv fills all three with Hotel.
-                var name = Path.GetFileNameWithoutExtension(openFileDialog.FileName);
+                var name = Path.GetFileNameWithoutExtension(fileName);
                 dialog.ViewModel.Name = name;
                 dialog.ViewModel.Beschreibung = name;
                 dialog.ViewModel.Bedarfsprofil.Dateiname = name;
-                // Nothing is imported, added or saved unless the editor is confirmed. Cancelling
-                // the file dialog skips the editor entirely.
                 if (dialog.ShowDialog() == true)
                 {
-                    using (_uiServices.CreateWaitCursor())
-                    {
-                        // The import runs before Add, so whatever it writes into the entity goes
-                        // into the same save.
-                        _nutzungsdatenImportfilter.ImportFile(openFileDialog.FileName, dialog.ViewModel.Bedarfsprofil);
-                        _database.Bedarfsprofile.Add(dialog.ViewModel.Bedarfsprofil);
-                        SaveChanges();
-                    }
-                }
-
-                // The selection is set after the editor closes, whether it was confirmed or not.
-                SelectedBedarfsprofil = dialog.ViewModel.Bedarfsprofil;
-            }
+                    confirmedProfile.Add(new KeyValuePair<string, TblBedarfsprofil>(fileName, dialog.ViewModel.Bedarfsprofil));
+                }
+            }
+
+            // Nothing is imported, added, saved or selected unless an editor is confirmed.
+            if (confirmedProfile.Count == 0)
+            {
+                return;
+            }
+
+            using (_uiServices.CreateWaitCursor())
+            {
+                // Every import runs before the first Add, so a file that cannot be read leaves
+                // no unsaved profiles behind in the context.
+                foreach (var confirmed in confirmedProfile)
+                {
+                    _nutzungsdatenImportfilter.ImportFile(confirmed.Key, confirmed.Value);
+                }
+
+                foreach (var confirmed in confirmedProfile)
+                {
+                    _database.Bedarfsprofile.Add(confirmed.Value);
+                }
+
+                SaveChanges();
+            }
+
+            SelectedBedarfsprofil = confirmedProfile[confirmedProfile.Count - 1].Value;
         }
 
         private void DeleteProfil()
@@ -162,16 +184,22 @@
             if (dialog.ShowDialog() == true)
             {
                 // Marking the entry as Modified makes the save update the whole row, whatever the
-                // change tracker has recorded.
-                _database.Entry(SelectedBedarfsprofil).State = EntityState.Modified;
+                // change tracker has recorded. A new profile whose first save failed is still
+                // Added and has no row yet, so it keeps that state and is inserted.
+                var entry = _database.Entry(SelectedBedarfsprofil);
+                if (entry.State != EntityState.Added)
+                {
+                    entry.State = EntityState.Modified;
+                }
+
                 SaveChanges();
             }
         }
 
         /// <summary>
         /// Earlier messages are cleared first, so the collection shows only this save's problems.
-        /// Each failing property of each entity becomes one error message, and any other exception
-        /// passes to the caller.
+        /// Each failing property of each entity becomes one error message, which names the file of
+        /// the profile if there is one. Any other exception passes to the caller.
         /// </summary>
         private void SaveChanges()
         {
@@ -184,9 +212,12 @@
             {
                 foreach (var validationResult in validationException.EntityValidationErrors)
                 {
+                    // Several profiles can fail in one save, so the message has to tell them apart.
+                    var dateiname = (validationResult.Entry.Entity as TblBedarfsprofil)?.Dateiname;
+                    var herkunft = string.IsNullOrEmpty(dateiname) ? string.Empty : $" (Datei: {dateiname})";
                     foreach (var validationError in validationResult.ValidationErrors)
                     {
-                        _messageCollection.Add($"Datenbank Fehler in Spalte: {validationError.PropertyName} (Ursache: {validationError.ErrorMessage})", "MSG_KTS-BedarfsprofilVerwaltung-DatenbankFehler", MessageLevel.Error);
+                        _messageCollection.Add($"Datenbank Fehler in Spalte: {validationError.PropertyName} (Ursache: {validationError.ErrorMessage}){herkunft}", "MSG_KTS-BedarfsprofilVerwaltung-DatenbankFehler", MessageLevel.Error);
                     }
                 }
             }
